The installer rebuilds its set of root-dependent paths (game folder, package zip, part file, state file, log file) in two separate places: once in the constructor and again when the user picks another folder because the current drive is short of space. The free-space query for the install drive is also written out twice. If a path is ever added or renamed in one place and not the other, a folder change would silently leave the old location in use. All root-derived values should come from one place, with behaviour, messages and thresholds unchanged.

Right now the constructor resolves the install root, falling back to a DefenseCommand folder under local application data, and then assigns gameDir, zipPath, partPath, statePath and logPath from it in five lines. StartWork repeats the same five assignments, after setting root to the folder the user picked in the FolderBrowserDialog. The field comment on those paths already warns that they must stay in step. That warning exists only because the derivation lives in two places. The free-space figure, new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace, is likewise computed verbatim in OnLoadHandler and again in StartWork.

The risk is real for this file. Every later stage reads these fields: Prepare checks partPath and statePath, Verify moves partPath to zipPath, Extract writes into gameDir, and Log appends to logPath. If someone adds, say, a scratch path and updates only the constructor, a user who switches folders would get a part file on the new drive but the other file on the old, nearly full one. Nothing would flag it.

I want one small method that takes a directory, stores it in root and derives the five paths from it. Both the constructor and StartWork will call it. A second one-line method will return the free space on root's drive, and OnLoadHandler and StartWork will both use it. The constructor keeps its own fallback logic: it picks the directory in a local variable, applies the local-application-data default when the override is null or empty, and then hands the result over. I am deliberately not moving Directory.CreateDirectory into the setter. The constructor never created the folder; OnLoadHandler does that on load. Creating it at construction time would change when a directory appears on disk, for example when the tests build a MainForm with a temporary root. StartWork keeps its own CreateDirectory call right after switching roots.

I am also keeping the two space formulas separate, even though both express the "2.2 times the package" rule. OnLoadHandler logs Release.Size / 1048576 * 22 / 10. That truncates to whole megabytes before multiplying: 903850725 / 1048576 is 861, times 22 / 10 is 1894. StartWork compares against Release.Size * 22 / 10 = 1988471595 bytes. Converted to megabytes, that is 1896, not 1894. Folding them into one required-size value would change the logged text. Only the drive query is shared.

Ordering needs a check in StartWork. Today root is assigned first, then the paths, then CreateDirectory, then Log("改用目录: " + root). Log writes to logPath, so it must already point at the new folder. With the setter called before CreateDirectory and Log, logPath is updated first, exactly as now. In the constructor, the paths are all set before BuildUi runs, same as before. Field names stay as they are, since the tests read fields such as root and paths by reflection and invoke private methods by name.

As an example, take a root override of D:\Games. Today the constructor yields gameDir D:\Games\game, zipPath D:\Games\package.zip, partPath D:\Games\package.zip.part, statePath D:\Games\download.state and logPath D:\Games\install.log. After the change, the same values come from the shared method. With a null or empty override, both versions produce root as LocalApplicationData\DefenseCommand and the same five children. If the user picks E:\Install in the dialog, both versions end with every path under E:\Install, the folder created, and the switch logged into E:\Install\install.log.

The field comment has to follow the change. It currently says the paths are rebuilt together in StartWork. It will instead say they are set only through the shared method, which the constructor and StartWork both call. A test can pin this down by constructing the form with a temporary root and asserting, via the existing reflection helper, that each of the five path fields equals the expected Path.Combine of that root. It should also check that the directory is not created by the constructor alone. A second case can invoke the setter by name with another folder and confirm that all five fields move together.

@@ -30,8 +30,8 @@
         const int ChunkSize = 8 * 1024 * 1024;
 
         /// <summary>
-        /// These paths all hang off root and are rebuilt together in StartWork when the user picks
-        /// another folder, so they must stay in step.
+        /// These paths all hang off root and are only ever assigned through SetRoot, which the
+        /// constructor and StartWork both call, so they always stay in step.
         /// </summary>
         string root, gameDir, zipPath, partPath, statePath, logPath;
         /// <summary>
@@ -86,16 +86,28 @@
         public MainForm(bool auto, bool noLaunchArg, string rootOverride, int threadArg) {
             autoRun = auto; noLaunch = noLaunchArg;
             threads = threadArg <= 0 ? 8 : threadArg;
-            root = rootOverride;
-            if (string.IsNullOrEmpty(root))
-                root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DefenseCommand");
+            string dir = rootOverride;
+            if (string.IsNullOrEmpty(dir))
+                dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DefenseCommand");
+            SetRoot(dir);
+            BuildUi();
+            Load += OnLoadHandler;
+        }
+
+        /// <summary>
+        /// Sets root and rebuilds every path derived from it; the folder itself is not created here.
+        /// </summary>
+        void SetRoot(string dir) {
+            root = dir;
             gameDir = Path.Combine(root, "game");
             zipPath = Path.Combine(root, "package.zip");
             partPath = zipPath + ".part";
             statePath = Path.Combine(root, "download.state");
             logPath = Path.Combine(root, "install.log");
-            BuildUi();
-            Load += OnLoadHandler;
+        }
+
+        long FreeSpace() {
+            return new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace;
         }
 
         void BuildUi() {
@@ -211,7 +223,7 @@
                 Log("检测到已安装版本，可直接启动");
                 return;
             }
-            long free = new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace;
+            long free = FreeSpace();
             Log("可用空间: " + (free / 1048576) + " MB，需要约 " + (Release.Size / 1048576 * 22 / 10) + " MB");
             if (autoRun) StartWork();
         }
@@ -234,19 +246,14 @@
         void StartWork() {
             if (busy) return;
             // not enough space on the current drive: ask for another folder
-            long free = new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace;
+            long free = FreeSpace();
             // The same 2.2 rule in bytes: 903850725 × 22 / 10 = 1988471595; with less free space
             // the user must pick a folder or nothing starts.
             if (free < Release.Size * 22 / 10) {
                 using (FolderBrowserDialog fb = new FolderBrowserDialog()) {
                     fb.Description = "当前磁盘空间不足（需要约 2 GB），请选择安装位置";
                     if (fb.ShowDialog(this) != DialogResult.OK) return;
-                    root = fb.SelectedPath;
-                    gameDir = Path.Combine(root, "game");
-                    zipPath = Path.Combine(root, "package.zip");
-                    partPath = zipPath + ".part";
-                    statePath = Path.Combine(root, "download.state");
-                    logPath = Path.Combine(root, "install.log");
+                    SetRoot(fb.SelectedPath);
                     Directory.CreateDirectory(root);
                     Log("改用目录: " + root);
                 }
